Granting training experience to a companion does the same work several times over. One successful call to `AddTrainingExperience` finds the accessory slot for the item check, finds the inventory again for itself, and finds the slot a third time to read the cap. The training tasks call it for every point they award, on the server, so this cost repeats for each companion in training. Please make a grant locate the training item only once. Results must stay exactly as they are, for grants and for the public `HasTrainingItem` and `GetTrainingExperienceMaximum`.

`AddTrainingExperience` is the write path for training progress, and the cleave, shield bash and magic projectile training tasks each call it with an amount of 1. Progress therefore accumulates through many small calls, and whatever a single call costs is paid for every point. All of it happens on the server, where any number of companions may be training at the same time.

The waste comes from how the method is composed. It first calls `HasTrainingItem`, which resolves the slot through `GetTrainingItemSlot`. It then calls `GetBehavior` itself and takes `accessories.Inventory[0]`. Finally it calls `GetTrainingExperienceMaximum`, which goes through `GetTrainingItemSlot` again. That helper also ends in `accessories.Inventory[0]`, so it probably performs the same `GetBehavior` lookup internally. If so, a successful grant does three behavior lookups to reach one slot, and `GetBehavior` probably searches the entity's behaviors on each call.

The cause is that the item check and the cap are only available in a form that takes a companion. Once `AddTrainingExperience` holds the slot, it has no way to ask either question about that slot. I give each of them a private counterpart that takes an `ItemSlot?`: `IsTrainingItem` and `ReadTrainingExperienceMaximum`. The two public methods keep their signatures and become one-line wrappers that resolve the slot and pass it on. The existing bodies move under the new signatures as they are, so each rule still exists in only one place.

The single lookup belongs in `AddTrainingExperience` itself and not in `GetTrainingItemSlot`, because the method also needs the behavior in order to store the inventory afterwards, and a slot alone does not provide that. I also considered remembering the slot or the behavior between calls. That would need some form of invalidation whenever the accessories change or the entity goes away, which is a lot of risk for a static helper. Resolving once per call removes the repetition and keeps no state.

Another option is to test the cap before checking the item, so that a finished weapon skips the category and calling comparison. The result would still be false, but a weapon for the wrong calling would then pay for reading its experience and its cap first. I keep the present order, with the item check ahead of both reads, since the repeated lookups are the clear waste here.

Take a matching weapon at 95 with a cap of 100 and an amount of 10. Today the item check passes after one slot resolution, the method fetches the behavior for itself, and the cap of 100 arrives through another slot resolution. With the new code the behavior is fetched once, and both the item check and the cap use the slot taken from it. The values compared are still 95 and 100, so the grant proceeds to the same clamped 100. If the next call adds 1, it compares 100 with 100 and returns false, as it does now, again after a single lookup.

The failing cases need the same care. A missing behavior or an empty inventory now stops at the `accessories` check, which returns false. An empty slot, or a stack without a `Collectible`, is rejected inside `IsTrainingItem`, whose first condition covers both. I keep the explicit null checks on `slot` and `slot.Itemstack` beside that call, because the compiler cannot infer from a plain bool result that the stack is safe to read on the next line. For the cap, a null slot still gives `DEFAULT_TRAINING_EXPERIENCE_MAXIMUM`, since the slot version accepts null.

The header comment says that every method goes through `GetTrainingItemSlot`, which no longer holds for the grant, so I correct it and name `IsTrainingItem` as the place where the item is judged. Tests should pin the results: a grant from 95 by 10 ends at 100, a further grant returns false, and a weapon for another calling or an empty slot returns false and leaves experience alone. If the behavior lookup can be counted in a test, one lookup per grant is the figure to assert.

@@ -1,7 +1,9 @@
 /*
  * Reads and updates companion training progress, which lives on the item in the first slot of the
- * companion's rideable accessory inventory. Every method goes through GetTrainingItemSlot.
- * HasTrainingItem decides whether the item counts by checking its attachable category and its
+ * companion's rideable accessory inventory. The read methods find that slot through
+ * GetTrainingItemSlot, while AddTrainingExperience takes it from the accessories behavior, which it
+ * needs anyway for storing, and looks that behavior up only once per call.
+ * IsTrainingItem decides whether the item counts by checking its attachable category and its
  * calling attribute. Experience is an int attribute on the item stack itself, while the cap comes
  * from the item type's attributes and defaults to 100. AddTrainingExperience runs only on the
  * server, clamps the value to the cap and stores the inventory afterwards.
@@ -40,7 +42,14 @@
   }
 
   public static bool HasTrainingItem(EntityCompanionRM companion, ECompanionCallingRM callingIn) {
-    ItemSlot? slot = GetTrainingItemSlot(companion);
+    return IsTrainingItem(GetTrainingItemSlot(companion), callingIn);
+  }
+
+  /// <summary>
+  /// Checks a slot that is already resolved, so callers holding one need no second behavior lookup.
+  /// A null or empty slot does not count.
+  /// </summary>
+  private static bool IsTrainingItem(ItemSlot? slot, ECompanionCallingRM callingIn) {
     if (slot is null || slot.Empty || slot.Itemstack?.Collectible is null) {
       return false;
     }
@@ -73,7 +82,13 @@
   /// missing step gives 100.
   /// </summary>
   public static int GetTrainingExperienceMaximum(EntityCompanionRM companion) {
-    ItemSlot? slot = GetTrainingItemSlot(companion);
+    return ReadTrainingExperienceMaximum(GetTrainingItemSlot(companion));
+  }
+
+  /// <summary>
+  /// Reads the cap for a slot that is already resolved. A null or empty slot gives the default.
+  /// </summary>
+  private static int ReadTrainingExperienceMaximum(ItemSlot? slot) {
     if (slot is null || slot.Empty || slot.Itemstack?.Collectible is null) {
       return DEFAULT_TRAINING_EXPERIENCE_MAXIMUM;
     }
@@ -96,22 +111,20 @@
       return false;
     }
 
-    if (!HasTrainingItem(companion, callingIn)) {
-      return false;
-    }
-
+    // Training tasks call this for every point they award, so the behavior is looked up once. The
+    // item check, the cap and the final store all work from this one result.
     EntityBehaviorRideableAccessories? accessories = companion.GetBehavior<EntityBehaviorCompanionRideableAccessoriesRM>();
     if(accessories?.Inventory is null || accessories.Inventory.Count <= 0) {
       return false;
     }
 
     ItemSlot? slot = accessories.Inventory[0];
-    if (slot is null || slot.Empty || slot.Itemstack is null) {
+    if (slot is null || slot.Itemstack is null || !IsTrainingItem(slot, callingIn)) {
       return false;
     }
 
     int currentExperience = slot.Itemstack.Attributes.GetAsInt(TRAINING_EXPERIENCE_ATTRIBUTE, 0);
-    int maximumExperience = GetTrainingExperienceMaximum(companion);
+    int maximumExperience = ReadTrainingExperienceMaximum(slot);
     // Example: current 95, cap 100, amount 10 gives min(105, 100) = 100; the next call then
     // returns false without writing.
     if (currentExperience >= maximumExperience) {
